The user account class and its list repeat the same small pieces of bookkeeping. Every constructor writes out all three values of an account, including the empty defaults, each plain property carries its own hand-written storage, and the list repeats the same cast and assignment wherever an account gains or loses its owner. A change to any of these rules has to be made in several spots that can drift apart. Please tidy this so each rule is stated once. Constructors, properties, defaults and ownership must behave exactly as they do today for existing callers and derived classes.

I start with the constructors of UserAccountItem, because the repetition is plainest there. The parameterless one sets userName, password and displayName to string.Empty. The three-argument one copies its parameters into the same three fields. The two-argument one copies two parameters and sets displayName to string.Empty. That is nine assignments to say one thing: an account has three values, and any value not given is empty.

The cost appears when the rule changes. If an account gains a fourth value, or the initial value of the display name changes, I have to remember every constructor that takes part. A constructor I forget still compiles and leaves a field null where its neighbours leave an empty string. Nothing is wrong today, since all three agree, but the agreement is kept by hand.

The natural fix is to let the three-argument constructor be the only one that assigns anything, and have the other two chain to it with string.Empty in the positions the caller did not supply. I prefer that to field initialisers, which would move the defaults away from the constructors and still leave two bodies copying the user name and password. I also rule out merging the two- and three-argument forms into one with an optional parameter. That reads well in source, but it removes a public signature that already compiled code may bind to, and a design-time converter may look for it by its parameter types.

The properties are the second repetition. UserName, Password and DisplayName each have a getter that returns a private field and a setter that stores into it, with no check, no notification and no conversion. An automatic property says precisely that in one line. Once the constructors assign through the properties, nothing in these members needs the private fields by name, so the three declarations can go. CaseInsensitive on the list has the same shape and gets the same treatment.

Assigning properties inside a constructor deserves a moment's thought, because a virtual property could run derived code before the derived constructor body has executed. These properties are not virtual, so the assignment goes straight to the compiler-provided storage. That matters because FtpUserAccountItem and MailUserAccountItem both derive from this class. They keep the same constructors to chain to and the same property signatures to read.

The third repetition is ownership. The clear, remove and insert hooks each cast an object to UserAccountItem and write its owner field, with null in two cases and this in the third. I gather the cast and the write into one private static method that takes the item and the list it should point at. The hooks still decide when ownership changes; only the way it is recorded moves. I keep the internal owner field as it stands, because its comment says only UserAccountList sets and clears it, and that remains true when the list writes it through a private method of its own.

I consider going further and folding the hooks themselves together, but each one runs at a different moment and calls a different base method first. Keeping base.OnClear, base.OnRemoveComplete and base.OnInsertComplete ahead of the ownership step preserves the present order. The helper takes object rather than UserAccountItem because that is what the hooks hold, and so the cast happens in one spot. A value of the wrong type still fails at a cast, at the same point relative to the base call.

A concrete case is new UserAccountItem("registrar", "secret"), which is how a test already creates an account. Under the present lines the body stores "registrar" and "secret" and then sets the display name to the empty string. Under the new lines the call passes "registrar", "secret" and string.Empty to the three-argument constructor, which stores them through the properties. Reading the account back gives UserName "registrar", Password "secret" and DisplayName "" both ways. With no arguments, all three properties read as "" before and after.

Null is the edge case I want to leave alone. new UserAccountItem(null, "secret") stores a null user name today, because the constructor copies whatever it receives. Chaining passes that null along unchanged, and the automatic property keeps it. Turning null into an empty string might look like a tidy extra, but it would be a change in results, and this work is meant to have none. The same goes for the setters, which accept null now and continue to do so.

For CaseInsensitive the default matters most. A bool field without an initialiser starts as false, and so does the storage behind an automatic property, which still matches the DefaultValue(false) attribute above it. The EPP server sets the property to true on its list and also forwards its own setting to it, so both accessors stay public. The remark that a change takes effect at once for user name lookups, while password checks stay case-sensitive, sits on the setter today. It is still worth having, so I keep it directly above the property.

There are two things to check outside these members. Automatic properties need a C# 3 or later compiler, which the project probably already uses, but the build settings should confirm it. Reflection over the private field names would also notice they are gone. That is unlikely for plain accounts, and anything working through the public properties is unaffected, but a quick search for those names as strings is cheap.

Tests should pin the observable contract rather than the shape of the code. One should build an account through each constructor and compare all three properties, including a null user name passed through the two-argument form. Another should confirm that a new list reports CaseInsensitive as false and returns true after it is set. Ownership is internal, so a test of it needs access to internals: insert an account and expect its owner to be the list, then remove it, or clear the list, and expect null. All of these should pass equally before and after the work.

@@ -15,10 +15,8 @@
         /// Initializes a new instance of the <see cref="UserAccountItem"/> class.
         /// </summary>
         public UserAccountItem()
+            : this(string.Empty, string.Empty, string.Empty)
         {
-            userName = string.Empty;
-            password = string.Empty;
-            displayName = string.Empty;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAccountItem"/> class.
@@ -28,9 +26,11 @@
         /// <param name="displayName">Display name</param>
         public UserAccountItem(string userName, string password, string displayName)
         {
-            this.userName = userName;
-            this.password = password;
-            this.displayName = displayName;
+            // The other constructors chain to this one, passing an empty string for each value
+            // the caller does not supply.
+            UserName = userName;
+            Password = password;
+            DisplayName = displayName;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAccountItem"/> class.
@@ -38,10 +38,8 @@
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
         public UserAccountItem(string userName, string password)
+            : this(userName, password, string.Empty)
         {
-            this.userName = userName;
-            this.password = password;
-            displayName = string.Empty;
         }
         /// <summary>
         /// Compare this account password with password parameter.
@@ -56,31 +54,16 @@
         /// <summary>
         /// User name.
         /// </summary>
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
         /// <summary>
         /// Password.
         /// </summary>
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; }
         /// <summary>
         /// Display name.
         /// </summary>
-        public string DisplayName
-        {
-            get { return displayName; }
-            set { displayName = value; }
-        }
+        public string DisplayName { get; set; }
 
-        private string userName;
-        private string password;
-        private string displayName;
         /// <summary>
         /// Set and cleared only by UserAccountList; it points at the list the item was last
         /// inserted into.
@@ -104,7 +87,7 @@
             base.OnClear();
             foreach (object obj in InnerList)
             {
-                ((UserAccountItem)obj).owner = null;
+                SetOwner(obj, null);
             }
         }
         /// <summary>
@@ -116,7 +99,7 @@
         {
             // The removed item is detached from this list.
             base.OnRemoveComplete(index, theValue);
-            ((UserAccountItem)theValue).owner = null;
+            SetOwner(theValue, null);
         }
         /// <summary>
         /// OnInsertComplete.
@@ -127,7 +110,16 @@
         {
             // The item is attached to this list.
             base.OnInsertComplete(index, theValue);
-            ((UserAccountItem)theValue).owner = this;
+            SetOwner(theValue, this);
+        }
+        /// <summary>
+        /// Records which list an item belongs to.
+        /// </summary>
+        /// <param name="item">Item</param>
+        /// <param name="owner">Owning list, or null to detach the item</param>
+        private static void SetOwner(object item, UserAccountList owner)
+        {
+            ((UserAccountItem)item).owner = owner;
         }
         /// <summary>
         /// Adds an item to the <see cref="UserAccountList"/>.
@@ -187,13 +179,7 @@
         /// Determines whether comparisons of user names are case-insensitive.
         /// </summary>
         [DefaultValue(false)]
-        public bool CaseInsensitive
-        {
-            get { return caseInsensitive; }
-            // Changing this at once affects user name lookups; password checks stay case-sensitive.
-            set { caseInsensitive = value; }
-        }
-
-        private bool caseInsensitive;
+        // Changing this at once affects user name lookups; password checks stay case-sensitive.
+        public bool CaseInsensitive { get; set; }
     }
 }
